A powered network knows its pooled capacity, its house draw and its crew cabins, but it cannot say how long a full pool keeps the vessel alive. Anyone wanting that has to combine the figures by hand. Let a network report its steady draw for a given seating of crew and the hours a full charge covers it, with sensible answers for no batteries and no draw.

The network carries every figure an endurance estimate needs, but only as separate pieces. MaxChargeKwh is the united pool, IdleDrawKw is the house draw, and CrewCabins lists each cabin with what it draws per seat. Nothing joins them, so a planner asking how long the batteries last has to walk the cabins, multiply by seats, add the house draw and divide. The electric source already reads both IdleDrawKw and CrewCabins for its own running sums, so the two are probably disjoint; it is worth checking in the resolver that the idle figure does not already include the cabins.

I want the arithmetic to live where the figures live. The per-seat multiplication belongs on CrewCabin, because the cabin is what knows its rate. The sum over cabins and the division by it belong on the network. Seating is not a property of the blueprint, and these networks come from a cache keyed by blueprint, so I do not want to store crew counts here. The caller passes occupied seats keyed by cabin instance id instead. That keeps every existing member as it is and adds no required property for the resolver to fill.

Take a pool of 10 kWh, an idle draw of 0.5 kW and one cabin at 0.25 kW per seat. Today the object offers just those three numbers. With two seats occupied the cabin comes to 0.5 kW, the steady draw to 1 kW, and the endurance to 10 hours. With nobody seated the draw falls back to 0.5 kW and the same pool lasts 20 hours.

The edges need deliberate answers. A cabin absent from the seating counts as empty, and an id that matches no cabin on this cable adds nothing, so one seating for the whole vessel can be handed to each of its networks. A negative seat count is treated as zero rather than reducing the draw. MaxChargeKwh is documented as zero for a vessel without batteries, and there the endurance is zero hours, even if nothing draws. When there is a pool but no draw, the answer is positive infinity, which is honest and avoids a magic number. Because each switchable command adds its share to IdleDrawKw, the estimate assumes all of them are on; I say so in the comment, since switching some off only stretches the time.

Tests should pin the 10 and 20 hour cases, a seating with an unknown id, a negative count, the empty pool, and the pool with zero draw. Two cabins at different rates are also worth a case, so that a mix-up of ids shows. The estimate covers steady loads only: reaction wheels and drive motors draw on demand and stay out of it, as does any generation.

@@ -55,7 +55,11 @@
     public required CrewCabin[] CrewCabins { get; init; }
 
     /// <summary>One connected cabin: its instance id and what it draws (kW) per seat.</summary>
-    public readonly record struct CrewCabin(string InstanceId, double DrawKwPerSeat);
+    public readonly record struct CrewCabin(string InstanceId, double DrawKwPerSeat)
+    {
+        /// <summary>The cabin's draw (kW) with this many seats occupied; zero when it is empty.</summary>
+        public double DrawKw(int occupiedSeats) => DrawKwPerSeat * Math.Max(occupiedSeats, 0);
+    }
 
     /// <summary>The vessel's united battery pool (kWh) — zero when it has no batteries.</summary>
     public required double MaxChargeKwh { get; init; }
@@ -89,4 +93,31 @@
 
     /// <summary>Idle kW each switchable command adds to <see cref="IdleDrawKw"/>.</summary>
     public double[] SwitchableCommandDrawKw { get; init; } = [];
+
+    /// <summary>
+    /// The steady draw (kW) with this crew aboard: <see cref="IdleDrawKw"/>, with every switchable
+    /// command on, plus each cabin's occupied seats. Seats are keyed by cabin instance id; a cabin
+    /// with no entry counts as empty, and ids off this cable are ignored.
+    /// </summary>
+    public double SteadyDrawKw(IReadOnlyDictionary<string, int> occupiedSeatsByCabin)
+    {
+        double drawKw = IdleDrawKw;
+        foreach (var cabin in CrewCabins)
+        {
+            if (occupiedSeatsByCabin.TryGetValue(cabin.InstanceId, out int seats))
+                drawKw += cabin.DrawKw(seats);
+        }
+        return drawKw;
+    }
+
+    /// <summary>
+    /// Hours a full pool covers <see cref="SteadyDrawKw"/> with no generation. Zero when the
+    /// vessel has no batteries; positive infinity when it has a pool and nothing draws on it.
+    /// </summary>
+    public double FullChargeEnduranceHours(IReadOnlyDictionary<string, int> occupiedSeatsByCabin)
+    {
+        if (MaxChargeKwh <= 0) return 0;
+        double drawKw = SteadyDrawKw(occupiedSeatsByCabin);
+        return drawKw > 0 ? MaxChargeKwh / drawKw : double.PositiveInfinity;
+    }
 }
